The DIP's configuration is checked in one long test, so the first wrong manager stops everything after it: the remaining managers, the start of the tab controls and the remortgage filter on loan purposes. When a manager has the wrong type, the failure does not say which name was looked up either. Each DIP manager and plain field should be reported separately by name, and the tab controls and the filter should each pass or fail alone. The Illustration test should likewise show that giving one mandatory field leaves the other still missing. Every existing check must remain.

The DIP test does three jobs in one method. It loads the blank DIP, checks the type of each manager the load leaves in the shared dictionary, and then goes on to use what was loaded: first the tab controls that look up managers themselves, then the loan purpose list filtered for a remortgage. An assertion that fails throws, so whatever comes after the first failure in that sequence is simply never checked.

That matters because these checks guard a shipped configuration document. A mistake there may well touch several names at once, for example a group of filtered lists declared with the wrong kind of manager. The present method would show only the first of them, and a maintainer would mend it, run again and meet the next.

The loops make it worse. The names are held in inline arrays and each body calls Assert.IsType with only the manager it fetched. A mismatch can report the expected and actual types, but the name that was being looked up is a loop variable and appears nowhere in the assertion.

Take a DIP in which "tenure" comes back as something other than an xmlFilteredListManager. Today the loop passes "repayment_method" and "loan_purpose", throws at "tenure", and never reaches "source_of_deposit" or "additional_borrowing_purpose". The radio button, yes/no and text box managers go unchecked, as do the tab controls and the filter. The failure speaks of types and leaves the reader to work out which list was meant.

With one case per name, the same fault fails the case whose arguments are "tenure" and xmlFilteredListManager, and the other fourteen cases for typed managers still run and report. If "source_of_deposit" is wrong as well, both show up in the same run, each under its own name.

xUnit's theories fit this directly, since the data is just a name and an expected type. The generic form of Assert.IsType cannot take a type held in a parameter, so I use the overload that accepts a Type. It makes the same exact-type demand, so the comment saying that a derived manager would fail stays true and nothing is loosened. I keep the names grouped by manager type, as the loops have them.

The plain fields need a theory of their own. They go through getFieldManager, not getXmlManager, and they all expect a textBoxManager, so their only argument is the field name. Folding them into the first theory would take a flag to choose the lookup, which is harder to read than two short methods.

I consider keeping the single method and collecting mismatches into a list that is asserted empty at the end. That would name every bad manager, but the tab controls and the filter would still sit in the same method, and an exception from a lookup would still cut the list short. Separate cases solve both, and the runner does the reporting.

Every one of these cases needs a loaded DIP, so the loading has to move into one shared place. It takes the form, the controls and the configuration node from the caller, because the tab control test goes on to use the same controls and node when it builds its own coordinator. The form stays in a using block in each test, so it is still disposed even when the load throws.

Loading once and sharing the result between cases would be quicker, but it works against how this class is set up. Dispose clears the current form instance and empties the shared manager dictionary, and it runs after every test, theory cases included. A DIP loaded once would have lost its managers by the second case. The price is a load for each of the fifteen typed names, the seven plain fields and the two remaining tests, which I accept for isolation.

The tab controls get a test that loads the DIP and then runs the existing steps unchanged, down to FutureChanges.Initialise. It has no assertion at its end, just as those steps have none today: it passes when the controls start without throwing. I would rather leave that as it is than invent an expected value for something these lines do not establish.

The filter test is the one place where the order of events really changes. At present the loan purposes are filtered after the tab controls have started; on its own, the filter runs straight after the load. It fetches the "loan_purpose" manager and sets its whole context explicitly, so it is probably independent of the tab controls, and the expected count of 5 stays. That is the point I would confirm first when running the suite, because a different count would mean a hidden dependence on the earlier steps.

The Illustration test has a smaller gap of the same kind. It writes "150000" to txtSecuredLoanAmount and the surname straight after, and validates again only once both are present. Validation that cleared every mandatory warning as soon as any field was filled would pass that. I add a check between the two writes: with the loan amount given and the surname blank, the first must read as Given and the second as Missing. Once the surname is written, the existing checks that both drop to level 1 follow as before.

The descriptions need to follow. The opening comment speaks of a single DIP test, and the class summary mentions only the managers, so both should say that the DIP is now covered by several tests, including the tab controls and the filter. No helper outside this class has to change, and the names, types and expected count all carry over as they stand.

@@ -3,9 +3,10 @@
  * a new instance for each test, so the constructor registers the data model configuration before
  * every test. Dispose then registers null in its place, clears the current form instance and
  * empties the shared manager dictionary. The Illustration test validates blank data through
- * FormConfigurations and reads back the error level left on a field. The DIP test loads the blank
- * DIP through formManager, then checks by type the managers that loading left in the shared
- * xmlManagerDictionary.
+ * FormConfigurations and reads back the error level left on a field. The DIP tests each load the
+ * blank DIP through formManager. Two theories check by type, one name to a case, the managers that
+ * loading left in the shared xmlManagerDictionary; the other tests start the tab controls on the
+ * loaded data and filter the loan purposes for a remortgage.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
     /// <summary>
     /// The Illustration's configuration document loads as the form loads it, and its validation
     /// reports a mandatory field left blank and passes it once given; the DIP's blank form loads
-    /// with the managers its form and tabs cast.
+    /// with the managers its form and tabs cast, starts its tab controls and filters its loan
+    /// purposes for a remortgage.
     /// </summary>
     public class FormConfigurationTests : IDisposable
     {
@@ -53,6 +55,19 @@
             NewLoanDataModel.ClearCurrentFormInstance();
             // As a closing form leaves it
             xmlManagerDictionary.getXmlManagerDictionary().clearDictionary();
+        }
+
+        private static XmlNode DipConfig()
+        {
+            return new StorageManager().GetConfigData(StorageManager.AIP_CONFIG_KEY).SelectSingleNode("/form/config");
+        }
+
+        // As AIPForm.Initialise loads a new DIP. The tests read the shared dictionary afterwards, so
+        // the managers they expect must be registered by this load.
+        private static void LoadBlankDip(Form form, Hashtable controls, XmlNode config)
+        {
+            var dip = new formManager(form, controls, FormConfigurations.Coordinator(1, form, config, controls));
+            dip.loadForm("DIP", string.Empty);
         }
 
         [Fact]
@@ -81,6 +96,9 @@
                 // Data is a node of the loaded document, so these writes change the very data the
                 // next Validate call checks.
                 kfi.Data.SelectSingleNode("field[@name='txtSecuredLoanAmount']").InnerText = "150000";
+                // Each field is judged on its own: giving the loan amount leaves the surname missing.
+                Assert.Equal(Given, kfi.Validate("field[@name='txtSecuredLoanAmount']"));
+                Assert.Equal(Missing, kfi.Validate("applicant_list/applicant/field[@name='txtSurname']"));
                 kfi.Data.SelectSingleNode("applicant_list/applicant/field[@name='txtSurname']").InnerText = "Smith";
                 // Once values are given, both fields drop to level 1, which still marks them
                 // mandatory but carries no error.
@@ -89,38 +107,55 @@
             }
         }
 
+        [Theory]
+        [InlineData("applicant", typeof(xmlTabManager)), InlineData("property", typeof(xmlTabManager))]
+        [InlineData("prev_address", typeof(xmlOneOfXItemsManager)), InlineData("existingBtl", typeof(xmlOneOfXItemsManager))]
+        [InlineData("additional_borrowing", typeof(xmlOneOfXItemsManager))]
+        [InlineData("repayment_method", typeof(xmlFilteredListManager)), InlineData("loan_purpose", typeof(xmlFilteredListManager))]
+        [InlineData("tenure", typeof(xmlFilteredListManager)), InlineData("source_of_deposit", typeof(xmlFilteredListManager))]
+        [InlineData("additional_borrowing_purpose", typeof(xmlFilteredListManager))]
+        [InlineData("new_loan_or_remortgage", typeof(XmlRadioButtonManager)), InlineData("new_loan_or_remortgage_btl", typeof(XmlRadioButtonManager))]
+        [InlineData("increase_expenditure", typeof(XmlYesNoManager)), InlineData("decrease_income", typeof(XmlYesNoManager))]
+        [InlineData("future_credit", typeof(XmlYesNoManager))]
+        public void Dip_LoadsItsBlankForm_WithTheManagersTheFormAndItsTabsCast(string name, Type managerType)
+        {
+            using (var form = new Form())
+            {
+                LoadBlankDip(form, FormConfigurations.DipControls(), DipConfig());
+
+                xmlManagerDictionary managers = xmlManagerDictionary.getXmlManagerDictionary();
+                // Assert.IsType requires the exact type, so a manager of a derived type would fail
+                // the check.
+                Assert.IsType(managerType, managers.getXmlManager(name));
+            }
+        }
+
+        [Theory]
+        [InlineData("capital_and_interest"), InlineData("interest_only"), InlineData("outstanding_mortgage"), InlineData("secured_loan")]
+        [InlineData("term_of_loan"), InlineData("additional_borrowing_portion"), InlineData("retirement_age")]
+        public void Dip_LoadsItsBlankForm_WithATextBoxManagerForEachPlainField(string field)
+        {
+            using (var form = new Form())
+            {
+                LoadBlankDip(form, FormConfigurations.DipControls(), DipConfig());
+
+                xmlManagerDictionary managers = xmlManagerDictionary.getXmlManagerDictionary();
+                // Plain fields are looked up through getFieldManager, not getXmlManager.
+                Assert.IsType<textBoxManager>(managers.getFieldManager(field));
+            }
+        }
+
         [Fact]
-        public void Dip_LoadsItsBlankForm_WithTheManagersTheFormAndItsTabsCast()
+        public void Dip_OnItsBlankForm_StartsTheTabControlsThatLookUpManagers()
         {
             using (var form = new Form())
             {
                 // Gathers the named controls of the DIP's tab user controls, plus the two
                 // applicant tab labels and fifteen property tab labels.
                 Hashtable controls = FormConfigurations.DipControls();
-                XmlNode config = new StorageManager().GetConfigData(StorageManager.AIP_CONFIG_KEY).SelectSingleNode("/form/config");
-
-                // As AIPForm.Initialise loads a new DIP
-                var dip = new formManager(form, controls, FormConfigurations.Coordinator(1, form, config, controls));
-                // The assertions below read the shared dictionary, so the managers they expect
-                // must be registered by this load.
-                dip.loadForm("DIP", string.Empty);
-
+                XmlNode config = DipConfig();
+                LoadBlankDip(form, controls, config);
                 xmlManagerDictionary managers = xmlManagerDictionary.getXmlManagerDictionary();
-                // Assert.IsType requires the exact type, so a manager of a derived type would fail
-                // the check.
-                Assert.IsType<xmlTabManager>(managers.getXmlManager("applicant"));
-                Assert.IsType<xmlTabManager>(managers.getXmlManager("property"));
-                foreach (string records in new[] { "prev_address", "existingBtl", "additional_borrowing" })
-                    Assert.IsType<xmlOneOfXItemsManager>(managers.getXmlManager(records));
-                foreach (string list in new[] { "repayment_method", "loan_purpose", "tenure", "source_of_deposit", "additional_borrowing_purpose" })
-                    Assert.IsType<xmlFilteredListManager>(managers.getXmlManager(list));
-                foreach (string loanType in new[] { "new_loan_or_remortgage", "new_loan_or_remortgage_btl" })
-                    Assert.IsType<XmlRadioButtonManager>(managers.getXmlManager(loanType));
-                foreach (string question in new[] { "increase_expenditure", "decrease_income", "future_credit" })
-                    Assert.IsType<XmlYesNoManager>(managers.getXmlManager(question));
-                // Plain fields are looked up through getFieldManager, not getXmlManager.
-                foreach (string field in new[] { "capital_and_interest", "interest_only", "outstanding_mortgage", "secured_loan", "term_of_loan", "additional_borrowing_portion", "retirement_age" })
-                    Assert.IsType<textBoxManager>(managers.getFieldManager(field));
 
                 // As AIPForm.Initialise starts the tab controls that look up managers themselves
                 validationCoordinator coordinator = FormConfigurations.Coordinator(1, form, config, controls);
@@ -131,6 +166,16 @@
                 ((DorraBex.Forms.Controls.Mortgage.AdditionalBorrowing)controls["additionalBorrowing"]).Initialise(FormIllustrationFactory.GetFormIllustration(FormType.Dip, IllustrationType.Residential),
                     (IPropertyList<IProperty>)data.Properties, new ErrorBinder(new ErrorProvider(), new ErrorProvider(), config, form), coordinator);
                 ((FutureChanges)controls["FutureChanges"]).Initialise(data.Financials, coordinator);
+            }
+        }
+
+        [Fact]
+        public void Dip_OnItsBlankForm_FiltersTheLoanPurposesForARemortgage()
+        {
+            using (var form = new Form())
+            {
+                LoadBlankDip(form, FormConfigurations.DipControls(), DipConfig());
+                xmlManagerDictionary managers = xmlManagerDictionary.getXmlManagerDictionary();
 
                 // As AIPForm.FilterLoanPurposeListBox filters the purposes for a remortgage
                 var loanPurpose = (xmlFilteredListManager)managers.getXmlManager("loan_purpose");
